The effects that wait their turn (tackle grunts, body hits, cheers and boos) each start their own waiting routine, with no limit and no expiry. A burst of requests during a long priority sound builds a backlog that plays long after the moment it belonged to. Requests already waiting also still play after the player switches effects off in the options. Waiting effects should be held to a small backlog, dropped once they are too old, and discarded when effects are turned off. Priority sounds and every status name must behave as they do now.

Today `CallAudio` sends "tackle", "bodyHits", "cheer" and "boos" through `StartCoroutine(QueueSounds(...))`. Each call gets its own coroutine. That coroutine spins on `sfxSource.isPlaying` until the source is free, then sets a random clip from the array and plays it. Nothing tracks how many of these coroutines exist. A request made one second ago and a request made ten seconds ago are treated the same, and the coroutine never checks `sfxOn` again after `CallAudio` let it through.

That last point is a real defect, not a matter of taste. `SetSound` is what the options menu calls after the player changes a setting. It rereads `sfxOn` and mutes `crowd`, but it cannot reach coroutines that are already sitting in their wait loop. If the player turns effects off while a grunt is waiting behind a priority clip, the grunt still plays once the clip ends.

The missing limit and expiry cause the other problem. Take a case where a priority clip keeps `sfxSource` busy for three seconds and five "cheer" requests arrive during that time. The present code has five waiting coroutines. When the clip ends they probably play one after another, each waiting for the previous cheer to finish. The crowd keeps cheering for as long as five clips take, well after the play is over. "Boos" from the game controller behave the same way.

I want a single queue owned by the class instead of one coroutine per request. `QueueSounds` becomes a plain method. It records the clip array together with `Time.time` in a small private `QueuedSound` holder, pushes it onto a `Queue<QueuedSound>`, and starts one `DrainQueue` coroutine if none is running. That needs `System.Collections.Generic` at the top of the file. `DrainQueue` keeps the present behaviour of not cutting off what is playing: it still waits each frame while `sfxSource.isPlaying` is true. Only after that does it dequeue the next request, pick a random clip with the same `Random.Range(0, Length)` call, play it and call `CallAudio("done")` as before.

Two inspector fields control the queue. `maxQueuedSounds` defaults to 3, and the oldest entries are dequeued and dropped whenever the count goes above it. `maxQueueWait` defaults to 2 seconds, and a request older than that when its turn comes is skipped. I drop the oldest entries rather than refusing new ones, because the newest request is the one that matches what is happening on the field right now. The cap is read through `Mathf.Max(1, maxQueuedSounds)`, so a zero or negative value set in the inspector cannot silently swallow every request.

There is another approach the code itself suggests. `PrioritySounds` already calls `sfxSource.Stop()`, so I could let queued effects interrupt instead of waiting. That would change the intended split between the two kinds of status, which the file header describes, so I keep the wait. A second alternative is to stop each stray coroutine by name. That still leaves many routines alive at once and gives no ordering or cap.

Clearing the queue needs care, because a `DrainQueue` may be mid-wait when it happens. I use a generation counter. `ClearQueuedSounds` empties the queue, increments `drainGeneration` and resets `drainingQueue`. Each `DrainQueue` captures the generation it started with and checks it after every yield. If the generation has changed, it stops without touching the flag, so a fresh drain started by a later request is not disturbed. This also covers the case where Unity kills the coroutine when the object is deactivated. Without the counter the flag would stay true and the queue would never drain again. With it, `OnDisable` simply calls `ClearQueuedSounds` and the next request starts cleanly.

`SetSound` gets the obvious hook. In the branch where `sfxOn` is anything other than "on", it still mutes `crowd` and now also clears the queue. I update its comment to say so. `DrainQueue` also checks `sfxOn != "on"` before playing each entry, because `sfxOn` is a public field and could be changed without going through `SetSound`. `Awake` calls `SetSound` first, and the queue is created by its field initializer, so clearing it that early is safe.

An empty or null array needs an explicit decision now. Under the old code, `Random.Range(0, 0)` returns 0 and indexing the empty array throws inside that one coroutine, which only lost that one sound. Under the new code the same throw would happen inside the shared drain. That would leave `drainingQueue` stuck true and silence every later queued effect. So `QueueSounds` ignores a null or empty array up front. This is the one place where a bad array now does less than before, and it is needed to keep the queue alive.

I also add a one-frame `yield return 0` after each `Play`. The old coroutine ended right after `Play`, so it never asked whether `isPlaying` had turned true yet. The drain loop comes straight back to that check, and the extra frame makes sure it sees the new clip as playing rather than starting the next one on top of it. A request that arrives while the drain is running only enqueues. The loop picks it up because it re-reads `pendingSounds.Count` each time round, and the flag is cleared in the same step as the loop's exit, so no request can fall between them.

Here is the cheer example under the new code. With `maxQueuedSounds` at 3, requests at 0.5, 1, 1.5, 2 and 2.5 seconds leave only the last three queued. At 3 seconds the request from 1.5 seconds is 1.5 seconds old, which is within `maxQueueWait`, so it plays. The following two play only if each is still no more than 2 seconds old when its turn comes. For the options case: a "tackle" waiting behind a clip, followed by a switch to effects off, gives a grunt under the present code and silence under the new one. With a free `sfxSource` and effects on, a single "bodyHits" request still plays immediately, as it does today.

Some things stay as they are. `PrioritySounds` is untouched, so "pass", "receive", "blocking", "hut", "hike" and "runDownField" still stop `sfxSource` and play at once. `PlayPing`, the status names, the PlayerPrefs keys and all the public clip fields keep their names and meaning, so the scene setup and every caller compile and behave the same. Clearing the queue does not stop a clip that `sfxSource` is already playing; that stays the job of whatever mutes or stops the source. `Time.time` freezes when the time scale is zero, so requests do not age while the game is paused. That seems right, since the play they describe has not moved on either.

I also rewrite the header comment, because its description of queued statuses no longer holds. It now says queued effects play one at a time and are dropped on overflow, when stale, or when effects are switched off.

A test should pin down several behaviours. Requests beyond the cap drop the oldest entries. An entry older than `maxQueueWait` is skipped and the next one is played. Calling `SetSound` with "sfxOn" stored as "off" empties the queue so that nothing plays once the source is free. A request made after a clear starts a new drain even though the old coroutine was mid-wait. An empty clip array neither throws nor blocks later requests.

@@ -1,10 +1,13 @@
 /*
  * Plays game sound effects from a string status, reading on/off settings from PlayerPrefs in
  * SetSound before anything can play. Some statuses interrupt whatever is playing on sfxSource,
- * while others wait for it to finish and then pick a random clip from an array.
+ * while others join a short queue that plays them one at a time once sfxSource is free, each
+ * picking a random clip from its array. Queued requests are dropped when the queue overflows,
+ * when they wait too long, or when effects are switched off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 	
@@ -39,11 +42,36 @@
 	public string sfxOn;
 
 	public string status;
+
+	// Queued effects beyond this count push out the oldest waiting ones.
+	public int maxQueuedSounds = 3;
+	// Seconds a queued effect may wait for sfxSource before it is dropped as stale.
+	public float maxQueueWait = 2f;
+
+	// One waiting request: the clips to choose from and when it was asked for.
+	private class QueuedSound {
+		public AudioClip[] sounds;
+		public float requestedAt;
+
+		public QueuedSound(AudioClip[] sounds, float requestedAt) {
+			this.sounds = sounds;
+			this.requestedAt = requestedAt;
+		}
+	}
+
+	private Queue<QueuedSound> pendingSounds = new Queue<QueuedSound>();
+	private bool drainingQueue;
+	private int drainGeneration;
 	
 	
 	void Awake () {
 		SetSound();
 		CallAudio("done");
+	}
+	
+	void OnDisable () {
+		// Whatever was waiting belongs to a moment that has passed; the next request starts a fresh drain.
+		ClearQueuedSounds();
 	}
 	
 	/// <summary>
@@ -58,17 +86,55 @@
 		
 	}
 	
-	IEnumerator QueueSounds(AudioClip[] sounds){
-		
-		// Checks again each frame, so the chosen clip never cuts off the one already playing.
-		while(sfxSource.isPlaying)
+	void QueueSounds(AudioClip[] sounds){
+		
+		// An empty array has no clip to pick, and would stall every request behind it.
+		if(sounds == null || sounds.Length == 0)
+			return;
+		
+		pendingSounds.Enqueue(new QueuedSound(sounds, Time.time));
+		
+		// Drops the oldest requests so a burst cannot build up a long backlog.
+		while(pendingSounds.Count > Mathf.Max(1, maxQueuedSounds))
+			pendingSounds.Dequeue();
+		
+		if(!drainingQueue) {
+			drainingQueue = true;
+			StartCoroutine(DrainQueue(drainGeneration));
+		}
+	}
+	
+	IEnumerator DrainQueue(int generation){
+		
+		while(generation == drainGeneration && pendingSounds.Count > 0) {
+			
+			// Checks again each frame, so the chosen clip never cuts off the one already playing.
+			while(sfxSource.isPlaying) {
+				yield return 0;
+				if(generation != drainGeneration)
+					yield break;
+			}
+			
+			if(pendingSounds.Count == 0)
+				break;
+			QueuedSound next = pendingSounds.Dequeue();
+			
+			// A request that waited too long no longer matches what happened on the field.
+			if(sfxOn != "on" || Time.time - next.requestedAt > maxQueueWait)
+				continue;
+			
+			// The integer Random.Range excludes its upper bound, so any index in the array can be
+			// chosen.
+			sfxSource.clip = next.sounds[Random.Range(0, next.sounds.Length)];
+			sfxSource.Play ();
+			CallAudio("done");
+			
+			// Gives sfxSource a frame to report the new clip as playing.
 			yield return 0;
-		
-		// The integer Random.Range excludes its upper bound, so any index in the array can be
-		// chosen.
-		sfxSource.clip = sounds[Random.Range(0, sounds.Length)];
-		sfxSource.Play ();
-		CallAudio("done");
+		}
+		
+		if(generation == drainGeneration)
+			drainingQueue = false;
 	}
 	
 	void PrioritySounds(AudioClip[] sounds){
@@ -81,6 +147,14 @@
 	}
 	
 
+	void ClearQueuedSounds(){
+		
+		pendingSounds.Clear();
+		// A running DrainQueue sees the new generation and stops, so a later request starts fresh.
+		drainGeneration++;
+		drainingQueue = false;
+	}
+	
 	/// <summary>
 	/// Nothing plays unless sfxOn is exactly "on"; "buttons" and any unlisted status play nothing.
 	/// </summary>
@@ -99,7 +173,7 @@
 				break;
 				
 			case "tackle":
-				StartCoroutine(QueueSounds(gruntSounds));
+				QueueSounds(gruntSounds);
 				break;
 				
 			case "blocking":
@@ -115,15 +189,15 @@
 				break;
 
 			case "bodyHits":
-				StartCoroutine(QueueSounds(bodyHitsSounds));
+				QueueSounds(bodyHitsSounds);
 				break;
 
 			case "cheer":
-				StartCoroutine(QueueSounds(crowdCheerSounds));
+				QueueSounds(crowdCheerSounds);
 				break;
 				
 			case "boos":
-				StartCoroutine(QueueSounds(crowdBooSounds));
+				QueueSounds(crowdBooSounds);
 				break;
 				
 			case "runDownField":
@@ -144,11 +218,14 @@
 		musicOn = PlayerPrefs.GetString("musicOn");
 		sfxOn = PlayerPrefs.GetString("sfxOn");
 
-		// Any stored value other than "on" mutes the crowd source.
+		// Any stored value other than "on" mutes the crowd source and drops queued effects.
 		if (sfxOn == "on")
 			crowd.mute = false;
-		else
+		else {
 			crowd.mute = true;
+			// Requests still waiting would otherwise play after the player switched effects off.
+			ClearQueuedSounds();
+		}
 
 	}
 
